The part of the directory search query that decides whether a folder is returned now, held back or dropped is harder to follow than its rules. The rules sit three conditions deep, the record of returned paths is tested and filled in separate steps, and the two working collections need a comment to say which is which. Please simplify this logic so that the treatment of not-connected folders and of all others can each be read on its own. Returned items, their order, duplicate handling and cancellation must stay exactly as they are.

Execute applies a small set of rules to each folder. A path that has already been returned is never returned again. A not-connected item is held back until the end, and only the first one per path is kept. Anything else is returned at once and displaces a held-back item with the same path. The rules are sound, and I want none of them to change. What bothers me is how much structure it takes to express them.

Today the whole decision sits inside a test that resultsPaths does not contain the path. Within that comes the test on Availability, and within the not-connected branch comes a third test on pendingResults. To see when an item is actually returned, I have to carry the outer condition down into the else branch, and the line that makes that condition false for later folders with the same path, resultsPaths.Add, stands well below the check it belongs to.

That separation is the part worth removing. HashSet.Add already reports whether the element was new, so for an item that can be returned immediately, checking and recording are one operation. Written as an else-if on that result, the branch says what it means: the first time this path is ready to go out, drop any held-back copy and yield it. A second occurrence makes Add return false and nothing happens, which is what the outer Contains check achieves now.

The not-connected branch still needs a plain Contains, because holding an item back must not mark its path as returned. If it did, a reachable copy arriving later would be refused. So that branch asks two questions side by side: has the path been yielded already, and is an item for it already held back. Only when both answers are no is the item stored. The two kinds of item then sit next to each other at one level, each with its complete condition.

Take "D:\A" not connected, followed by "d:\a" available. Under the present lines the first item passes the outer check, finds no pending entry and goes into pendingResults. The second passes the outer check as well, because nothing has been yielded, then removes the pending entry, records its path and is returned. Under the new lines the first item finds the path in neither collection and is stored. For the second, Add returns true under the case-insensitive comparer, the stored entry is removed and "d:\a" is returned. Either way the output is "d:\a" alone.

In the opposite order, "d:\a" is returned first in both forms. When "D:\A" then turns up as not connected, the present code stops at the outer Contains, while the new code stops at the Contains inside the not-connected branch. Nothing is stored, so the final loop has nothing to add for that path. Two available items with the same path behave alike too: the second is stopped by Contains now and by a false result from Add afterwards.

I considered merging the two collections into one dictionary, or leaving superseded entries in place and filtering them out in the final loop. Both look shorter, but both can disturb the order of the held-back items. A Dictionary may reuse the slot freed by Remove, so enumeration after a removal is not necessarily insertion order, and dropping the Remove call could shift what callers receive. Keeping the same additions and removals on the same kind of dictionary avoids that question. In the returning branch, Add now runs just before Remove instead of after it, but they act on different collections and both finish before the yield, so a consumer cannot tell.

It is also tempting to test for a returned path before the availability check, which would spare a blocking wait for repeated paths. I leave that alone. It would be a change in behaviour, not a simplification, and it is only safe if UpdateAvailability never alters Path, which I would still have to check. The check therefore keeps running for every folder before any decision is made.

The names deserve attention while these lines are being rewritten. Held-back items are results as well, so resultsPaths does not say that it means paths already handed out, and the comment above the declarations has to explain both variables. With yieldedPaths and notConnectedItems that explanation is no longer needed, and the comment can keep to the case-insensitive comparison and the holding back. The cancellation comment speaks of pending items, so it takes the matching wording, while the yield break itself stays. Both names are local to the method, and DatabaseDirectorySearchProvider only constructs the query from a source, so it is unaffected.

A test should pin the sequences rather than the structure: not connected then available, available then not connected, two not-connected items for one path, and two available ones, all with paths differing in case. It should also confirm that NotFound and Timeout items come out immediately, that not-connected items follow everything else, and that cancelling during iteration ends the sequence without releasing the items held back.

@@ -56,15 +56,14 @@
         public IEnumerable<ISearchResultItem> Execute(CancellationToken cancellationToken)
         {
             // Both collections compare paths case-insensitively, so paths differing only in case
-            // count as one folder. resultsPaths holds paths already yielded; pendingResults holds
-            // not-connected items that are held back until the end.
-            HashSet<string> resultsPaths = new HashSet<string>(CaseInsensitiveEqualityComparer.Instance);
-            Dictionary<string, DatabaseDirectorySearchResultItem> pendingResults = new Dictionary<string, DatabaseDirectorySearchResultItem>(CaseInsensitiveEqualityComparer.Instance);
+            // count as one folder. Not-connected items are held back until the end.
+            HashSet<string> yieldedPaths = new HashSet<string>(CaseInsensitiveEqualityComparer.Instance);
+            Dictionary<string, DatabaseDirectorySearchResultItem> notConnectedItems = new Dictionary<string, DatabaseDirectorySearchResultItem>(CaseInsensitiveEqualityComparer.Instance);
 
             foreach (IDopFolder folder in query)
             {
-                // On cancellation the iteration stops at once, and pending not-connected items are
-                // never returned.
+                // On cancellation the iteration stops at once, and the not-connected items held
+                // back so far are never returned.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     yield break;
@@ -75,35 +74,32 @@
                 // and without limit on local ones.
                 resultItem.UpdateAvailability(directoryHelper, cancellationToken);
 
-                // A path that has already been yielded is skipped, so each path is returned at
-                // most once.
-                if (!resultsPaths.Contains(resultItem.Path))
+                if (resultItem.Availability == DatabaseDirectoryAvailability.NotConnected)
                 {
-                    if (resultItem.Availability == DatabaseDirectoryAvailability.NotConnected)
+                    // Only the first not-connected item for a path is kept, and none is kept once
+                    // the path has been yielded.
+                    if (!yieldedPaths.Contains(resultItem.Path) && !notConnectedItems.ContainsKey(resultItem.Path))
                     {
-                        // Only the first not-connected item for a path is kept.
-                        if (!pendingResults.ContainsKey(resultItem.Path))
-                        {
-                            pendingResults.Add(resultItem.Path, resultItem);
-                        }
+                        notConnectedItems.Add(resultItem.Path, resultItem);
                     }
-                    else
-                    {
-                        // A reachable copy replaces any pending not-connected one. Example: "D:\A"
-                        // not connected followed by "d:\a" available yields "d:\a" and drops
-                        // "D:\A". NotFound and Timeout items are yielded immediately, just like
-                        // Available ones.
-                        pendingResults.Remove(resultItem.Path);
-                        resultsPaths.Add(resultItem.Path);
-                        yield return resultItem;
-                    }
+                }
+                else if (yieldedPaths.Add(resultItem.Path))
+                {
+                    // Add returns false for a path that has already been yielded, so each path is
+                    // returned at most once.
+                    // A reachable copy replaces any held-back not-connected one. Example: "D:\A"
+                    // not connected followed by "d:\a" available yields "d:\a" and drops "D:\A".
+                    // NotFound and Timeout items are yielded immediately, just like Available
+                    // ones.
+                    notConnectedItems.Remove(resultItem.Path);
+                    yield return resultItem;
                 }
             }
 
             // Not-connected folders come only after every other result.
-            foreach (DatabaseDirectorySearchResultItem pendingResult in pendingResults.Values)
+            foreach (DatabaseDirectorySearchResultItem notConnectedItem in notConnectedItems.Values)
             {
-                yield return pendingResult;
+                yield return notConnectedItem;
             }
         }
 
